The arcade tests spell out the same straight drag, "down 500 700" then "up 500 200", in five places. The launch line it gives on a fresh scene is also written out in full. The build-and-first-frame start is repeated too, in the constructor and again where the high score test rebuilds. If the standard drag or that start ever changes, several tests have to be edited by hand and can drift apart. Please have these tests share one definition of the shot and of the start. The basket test should also confirm that its setup shot really launched Ball1, instead of ignoring that output.

Today every test that needs an ordinary shot types the two lines "down 500 700" and "up 500 200" into Play, sometimes with other lines before or after. That happens in the first shot test (twice), the bounce test, the basket test and the new-start test. The first shot test also asserts the full text "Ball1 shot with force 1370 along (0.11, 0.5, 0.86)" inline. Separately, the constructor calls Program.Build() and then Play("wait 0.02") so that Start has run. The basket test repeats exactly those two calls when it rebuilds to check that the saved high score comes back. Nothing ties the copies together, so a change to the standard drag or to the start-up step means finding and fixing each copy.

I want one static array, Shot, that holds the two drag lines, and one constant, FirstShot, for the launch line the drag gives on a fresh scene. I also want a small helper, Shoot, that plays the shot followed by any given lines in a single capture. That single capture matters: several assertions look for text that spans the shot and the lines after it, and Play swaps in a new writer on each call. Calling Play(Shot) and then Play(after) would split the output and break those checks. So Shoot concatenates the arrays and makes one Play call.

For the build-and-step I add Begin. It calls Program.Build() and returns the output of Play("wait 0.02"). The constructor keeps its File.Delete and then calls Begin, discarding the result. The rebuild in the basket test becomes Assert.Contains("HighScore: 1", Begin()). The header comment still says the constructor deletes the prefs, rebuilds and steps one frame, and that stays true.

Some tests put lines before the shot: "wait 0.2" in the first shot test, and "newstart" then "wait 0.2" around it in the new-start test. I considered a helper that takes both a before and an after list. But with only two such call sites, a two-list signature or a nullable first argument reads worse than the plain LINQ. So those two use Shot.Prepend(...) and, for the new-start test, .Append(...) before ToArray(). System.Linq is already imported, and Prepend and Append are standard on the runtime these tests use. string.Split with a string argument already appears in the file, so that runtime supports them.

Checking the line sequences stay identical is the main thing. Shoot("bounce 0 2 22") plays "down 500 700", "up 500 200", "bounce 0 2 22", exactly as before. Shoot("up 500 200") plays the repeated up the first test relies on. Shot.Prepend("wait 0.2") gives "wait 0.2", "down 500 700", "up 500 200". The new-start chain gives "newstart", "down 500 700", "up 500 200", "wait 0.2". Since Play runs the same lines in the same order, every existing assertion sees the same text. Shot is a shared static array, but Concat, Prepend and Append only read it and never mutate it, so tests cannot leak into each other through it.

The one sharpening is in the basket test. Today its first line, Play("down 500 700", "up 500 200"), throws its output away. It runs right after the constructor on a freshly built scene, just like the first shot test, so the same launch line must appear. I make it Assert.Contains(FirstShot, Shoot()). If the setup shot ever fails to fire, the test now fails at the setup rather than later with a confusing score mismatch.

I deliberately do not assert FirstShot in the new-start test. "newstart" moves the start position, and I cannot be sure the force and direction stay the same from a moved ball, so that check could be wrong. I also leave the drag-turn theory's InlineData rows alone. Attributes need constants and those drags differ, so they gain nothing from Shot.

Nothing outside this test class relies on its members, and Play's signature and behaviour are unchanged, including the empty Play() used to reset the capture before the wall trigger. No assertion is dropped or loosened. The literal strings in the assertions are only replaced by FirstShot where the text is identical, and one assertion is added. Comments that mention the start-up or the rebuild remain accurate.

@@ -20,21 +20,37 @@
 		return seen.ToString();
 	}
 
+	// The straight drag from (500, 700) up to (500, 200) that most tests shoot, and the launch it
+	// gives on a fresh scene.
+	static readonly string[] Shot = { "down 500 700", "up 500 200" };
+	const string FirstShot = "Ball1 shot with force 1370 along (0.11, 0.5, 0.86)";
+
+	// Plays the straight shot, then the given lines, in one capture.
+	static string Shoot(params string[] after) {
+		return Play(Shot.Concat(after).ToArray());
+	}
+
+	// Builds the scene as the start does and steps one frame so Start has run, returning that
+	// frame's output.
+	static string Begin() {
+		Program.Build();
+		return Play("wait 0.02");
+	}
+
 	public ArcadeTests() {
 		// Deleted so that no high score saved by an earlier test is read.
 		File.Delete("PlayerPrefs.txt");
-		Program.Build();
-		Play("wait 0.02");
+		Begin();
 	}
 
 	[Fact]
 	public void ShotLaunchesActiveBallAndNextBallIsReturned() {
 		// The repeated up must not shoot a second time, and Ball2 stays untouched until more
 		// frames pass.
-		var o = Play("down 500 700", "up 500 200", "up 500 200");
-		Assert.Single(o.Split('\n'), l => l == "Ball1 shot with force 1370 along (0.11, 0.5, 0.86)");
+		var o = Shoot("up 500 200");
+		Assert.Single(o.Split('\n'), l => l == FirstShot);
 		Assert.DoesNotContain("Ball2", o);
-		o = Play("wait 0.2", "down 500 700", "up 500 200");
+		o = Play(Shot.Prepend("wait 0.2").ToArray());
 		Assert.Contains("Ball2 at (0, 1, -5)\nBall2 shot with force 1370", o);
 		Assert.Equal(new[] { 0, 1, 0 }, Program.balls.Select(b => b.activeBall));
 		Assert.Contains("Ball3 at (0, 1, -5)", Play("wait 0.2"));
@@ -49,12 +65,12 @@
 
 	[Fact]
 	public void BounceVolumeFadesWithDistance() {
-		Assert.Contains("sound hit at volume 0.5", Play("down 500 700", "up 500 200", "bounce 0 2 22"));
+		Assert.Contains("sound hit at volume 0.5", Shoot("bounce 0 2 22"));
 	}
 
 	[Fact]
 	public void BasketCountsOnceAShotAndKeepsHighScore() {
-		Play("down 500 700", "up 500 200");
+		Assert.Contains(FirstShot, Shoot());
 		var o = Play("in", "in");
 		Assert.Equal("HighScore: 1\n1\nScore: 1\nsound check at volume 1\nsound check at volume 1\n", o);
 		// An empty Play only resets the capture, so the wall trigger's output, which must be none,
@@ -63,8 +79,7 @@
 		Program.basket.SendMessage("OnTriggerEnter", new GameObject("Wall").AddComponent<Collider>());
 		Assert.Equal("", seen.ToString());
 		// Rebuilding keeps the prefs file, so the saved high score of 1 shows again.
-		Program.Build();
-		Assert.Contains("HighScore: 1", Play("wait 0.02"));
+		Assert.Contains("HighScore: 1", Begin());
 	}
 
 	[Fact]
@@ -82,7 +97,7 @@
 
 	[Fact]
 	public void NewStartPosMovesTheNextReturn() {
-		Assert.Contains("Ball2 at (7.84, 1, -5)", Play("newstart", "down 500 700", "up 500 200", "wait 0.2"));
+		Assert.Contains("Ball2 at (7.84, 1, -5)", Play(Shot.Prepend("newstart").Append("wait 0.2").ToArray()));
 	}
 
 	[Fact]
